The test store's Submit helper runs the submit task and then returns whatever transaction ID sits in the newest node log row. If the run logs nothing, a test gets an older transaction's ID and carries on against the wrong data. On an empty log it fails with a bare row-index error. Tests that check mail also have to note the mail log's length before a run and cut the file afterwards themselves. Tests need a reliable way to see exactly which transactions and which mail a single run produced, and a clear failure when a submit produced no transaction.

Submit runs "RCRA Submit" through Program.Run. It then selects EPA_TRANSITION_ID from SYS_NODE_LOG ordered by SYS_NODE_LOG_ID descending with limit 1, and casts the first cell to string. That query has no link to the run that just happened. It reports the newest row in the table, whoever wrote it.

There are three ways this goes wrong. Say the log holds one row, with ID 3 and transaction "T3", and the run logs nothing because no handler was eligible. Submit returns "T3", and the test then writes status files or reports into T3's folder as if the submit had made it. Now say the log is empty and the run logs nothing. Rows[0] throws an IndexOutOfRangeException, which says nothing about the submit. If the newest row has a null transaction ID, the cast throws an InvalidCastException, which again points nowhere useful.

Tests that submit twice in a row make the first case likely, because one failed submit can hide behind the previous transaction. Store.Submit is called several times in one test to build a failed and a pending transaction.

The root cause is that the helper has no "before" mark. I plan to take the highest SYS_NODE_LOG_ID before the action runs, and afterwards select only rows with a larger ID, ordered ascending. A private LastLogID reads max(SYS_NODE_LOG_ID). It maps the DBNull from an empty table to 0 and goes through Convert.ToInt64, so it does not matter whether the column is integer or bigint. The comparison parameter then goes through Sql's existing @p0 binding. A public Transactions(Action) wraps that up and returns the IDs logged during the action, oldest first, with null for a row that has no ID. It uses Cast and Select, so System.Linq joins the imports.

Submit becomes Transactions around Program.Run. It still returns the newest ID, so every test that gets a real transaction today gets the same string. If the run logged no row, or the newest new row has no ID, it now throws an InvalidOperationException saying "RCRA Submit logged no transaction ID." That replaces both the stale answer and the two unhelpful exceptions. In the first example the caller now gets that exception instead of "T3". In the empty-log case the message replaces the row-index error. A normal run after Reset that logs row 1 with some ID returns that ID, exactly as before.

I considered other options. Counting rows before and after would break if anything deleted rows during the run. Filtering by a timestamp would depend on a column whose name and precision I have not checked. Using the identity column as the mark matches the ordering the old query already relied on, and Reset clears SYS_NODE_LOG and sets CUR_NUMBER in SYS_IDENTITY_CODE back to 0, which is fine because only "greater than the mark" matters. I keep returning the newest rather than demanding exactly one. The task may well log more than one row in some runs, and the old contract was "newest", so tightening it would reject runs that pass today.

Mail has the same missing "before" mark. Tests read MailLog, remember its length, run, read it again and take the substring from that length. I plan a Mail(Action) helper that mirrors Output. It reads the log's text before and after the action and returns what was appended. If the file is shorter afterwards, for example because the sink started a fresh file, it returns the whole new text rather than throwing out of Substring.

Reading goes through a private MailText. It returns an empty string when the file does not exist yet, so a first mail in a fresh environment still counts. Otherwise it opens the file with FileShare.ReadWrite, because the sink is probably still holding the log open for appending. It reads characters, like File.ReadAllText, so the offsets agree with what tests already compute by hand. The existing callers keep working untouched, since MailLog and NodeFolder stay as they are.

Some edge cases remain. A sink that writes asynchronously after the action returns could be missed. That is no worse than today's manual offset reads, which also read straight after the run. Transactions runs the action even if it throws, and lets the exception escape, because a failing task should fail the test rather than yield a partial list. LastLogID runs before the action, so a test that resets tables inside the action still compares against the old mark. Rows written after the reset may carry lower identity values, so they can be missed.

Tests should pin down three things. A Submit with nothing eligible after a previous successful submit now throws instead of returning the old ID. Two Submits in a row return different IDs. Mail around a run returns exactly the appended text, and an empty string when nothing was mailed.

The class summary already says the store covers the database, the node folder and the mail sink's output, so it stays true. The Submit summary does need rewording, because it no longer returns the newest transaction in the table but the newest one the run logged, and it now fails when there is none. The new helpers get summaries in the same style.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Node.Core.Biz.Manageable.Parameters;
 using Node.Core.Biz.Objects;
 using Node.Example;
@@ -33,6 +34,12 @@
             }
         }
 
+        private static long LastLogID()
+        {
+            object last = Sql("select max(SYS_NODE_LOG_ID) from SYS_NODE_LOG").Rows[0][0];
+            return last == DBNull.Value ? 0 : Convert.ToInt64(last);
+        }
+
         /// <summary>
         /// Empties the tables and the node folder, then adds an unsent record per handler ID,
         /// numbered from 1.
@@ -56,12 +63,31 @@
         }
 
         /// <summary>
-        /// Runs the submit task as the host does and returns the newest transaction ID.
+        /// Runs the submit task as the host does and returns the newest transaction ID that run logged.
+        /// Fails if the run logged no transaction ID.
         /// </summary>
         public static string Submit()
         {
-            Program.Run("RCRA Submit");
-            return (string)Sql("select EPA_TRANSITION_ID from SYS_NODE_LOG order by SYS_NODE_LOG_ID desc limit 1").Rows[0][0];
+            string[] made = Transactions(() => Program.Run("RCRA Submit"));
+            if (made.Length == 0 || made[made.Length - 1] == null)
+            {
+                throw new InvalidOperationException("RCRA Submit logged no transaction ID.");
+            }
+            return made[made.Length - 1];
+        }
+
+        /// <summary>
+        /// Runs the action and returns the transaction IDs it logged, oldest first,
+        /// with null for a log entry that has none.
+        /// </summary>
+        public static string[] Transactions(Action action)
+        {
+            long last = LastLogID();
+            action();
+            return Sql("select EPA_TRANSITION_ID from SYS_NODE_LOG where SYS_NODE_LOG_ID > @p0 order by SYS_NODE_LOG_ID", last)
+                .Rows.Cast<DataRow>()
+                .Select(row => row[0] as string)
+                .ToArray();
         }
 
         public static void SetStatus(string transactionID, string status)
@@ -99,5 +125,29 @@
             }
             return writer.ToString();
         }
+
+        /// <summary>
+        /// Returns what the mail sink wrote while the action ran.
+        /// </summary>
+        public static string Mail(Action action)
+        {
+            int before = MailText().Length;
+            action();
+            string after = MailText();
+            return after.Length >= before ? after.Substring(before) : after;
+        }
+
+        private static string MailText()
+        {
+            if (!File.Exists(MailLog))
+            {
+                return string.Empty;
+            }
+            using (FileStream stream = new FileStream(MailLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
